In the exception-print tab, loading the control and submitting a request both refresh the list by calling the query button's click handler with null arguments. Make refreshing the list an operation that does not pose as a click, so the handler can later use its arguments safely. Behaviour must stay the same.

The certificate query lives inside btn_Query_Click, and that handler has three ways in: the user's click, the load path right after InitDataGridView, and the end of a submission right after the message box. The last two have no click to report, so they call btn_Query_Click(null, null). This works only as long as the body never touches sender or e. Nothing in the signature says so, and anyone who later reads the button from sender would break loading and submitting while the click itself kept working.

I want the query in a parameterless method, QueryCertList, with the click handler as a thin caller next to the other two. Passing this and EventArgs.Empty instead of the nulls would remove the null risk, but it would still fake a click and name the wrong sender. Calling PerformClick on the button would tie loading to the button's enabled and visible state, which is a change in behaviour. Since the query body moves under a signature without parameters, the compiler also confirms that it needs neither sender nor e.

The handler has to keep its name and signature, because the designer part of the control probably wires the button to it. The summary that describes the query belongs with the new method, and the handler gets a short one of its own. The main form and the composite tab only construct the control and subscribe to LogoutEvent, so neither is affected.

Take a load outside the designer: today it runs InitDataGridView and then btn_Query_Click with sender = null and e = null; afterwards it runs InitDataGridView and then QueryCertList(), with the same query body. Take a submission with chk_ReFlag ticked: ReFlag is "1" both before and after, the message box appears first, and the list is queried once after it. A test should pin down that loading, clicking and submitting each trigger exactly one query, and that in the submit case it follows the confirmation.

@@ -34,7 +34,7 @@
             if (!DesignMode)
             {
                 InitDataGridView();
-                btn_Query_Click(null, null);
+                QueryCertList();
             }
         }
 
@@ -69,11 +69,19 @@
         }
 
         /// <summary>
-        /// 查询打印异常的证书
+        /// 查询按钮
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btn_Query_Click(object sender, EventArgs e)
+        {
+            QueryCertList();
+        }
+
+        /// <summary>
+        /// 查询打印异常的证书，加载、点击查询和提交申请后共用
+        /// </summary>
+        private void QueryCertList()
         {
             // Only page 1 with a size of 10 is requested, so matches beyond the first ten are not
             // shown.
@@ -107,7 +115,7 @@
                 Note = txtBox_Note.Text,
             };
             MessageBox.Show(SW_Helper.Default.ExceptionPrintConfirm(req), "提示");
-            btn_Query_Click(null, null);
+            QueryCertList();
         }
 
         //退出登录
